Starting the localization translation while an earlier one is still running lets the two interfere. Both write the same fixed output and correction files. The second run also clears the output category the first is reporting into, and may save over the file the first is reading. Only one translation should run at a time, across both the normal and the skip-translated command. A further request should be refused with a short message before any file is asked for. Once a run ends, fails or is cancelled at the file prompt, either command must work again.

Perform asks for a path, stores it in _FilePath, clears and activates the output category, saves the localization strings to that path, and starts a thread that translates them. It returns as soon as the thread has started, so the user has the menu back while the translation is still going. Nothing in those lines checks whether an earlier thread is still working. TranslateThread is simply overwritten with the new one, and the old one carries on unobserved.

That matters because the runs are not independent. The two-argument TranslateXml takes its input from _FilePath, but it builds every other path from the title, and PerformTranslate always passes "es". Every run therefore uses c:\test data\es.xml, in-es.csv and out-es.csv in that same folder, whatever file the user picked. Two overlapping runs are handed the same output and correction files, and the outcome depends on how the translator opens them: probably either a sharing error or a result mixed from both.

Take a first run on C:\work\a.xml, still in progress, and a second request for which the user picks C:\work\b.xml. Under the present lines _FilePath becomes C:\work\b.xml, the progress already written for the first run is cleared, b.xml is saved, and a second thread starts with c:\test data\es.xml as its output, the same as the first. If the user picks C:\work\a.xml again, SaveXml writes over the very file that the first translator was given as input.

With the new lines the second request stops at the top of Perform. TryBeginTranslation finds the marker at 1 and returns false, the user sees that a translation is already running, and Perform returns before the file prompt, the clearing and the save. The first run keeps its input, its output files and its progress lines. When its thread ends, the marker goes back to 0, and the same request then proceeds as usual, with b.xml as input.

The marker has to be static. The skip-translated command is a derived class with its own instance, and by the header comment it differs only in the flag handed to the translator, so it writes the same files. An instance field would stop a command from overlapping itself but would still let the two commands collide. The toolbar builder registers the skip-translated command by its type, so I leave class names and constructors alone and that registration keeps working.

The obvious smaller fix is to ask TranslateThread whether it is alive. As an instance field it has the same blind spot between the two commands, and even as a static it says nothing about the stretch before Start, when the prompt is open or the file is being saved. A claim taken at the very beginning covers preparation and translation alike. I use Interlocked.CompareExchange so that checking and claiming are one step; the release happens on the translation thread, so a plain field would be a poor fit anyway.

I also consider giving each run its own output files, or queueing the second request. Separate files would change where results land, and the correction files under the fixed names may already hold someone's work, so I do not want to move them. A queue would save the strings at one moment and translate them at a later one, which is harder to explain than a refusal. Greying out the menu item is another possibility, but it depends on how often the IDE asks for the enabled state, which would still have to be checked.

The release needs the most care, because a missed one locks both commands until the application restarts. There are two owners. Until the thread has started, Perform is responsible, and its finally block releases when StartTranslation returns false or throws. That covers a cancelled prompt, an exception from the prompt itself, and a failure while clearing, saving or starting. Once the thread has started, PerformTranslate is responsible and releases in its own finally, after any error line has been written.

The two must never both release. If Perform did so after a successful start, it could free a claim that the thread still needs, or even one belonging to a later run. StartTranslation returns true immediately after Start, so a very short translation that finishes before Perform resumes does no harm: Perform sees that the run was started and leaves the marker alone.

I move the body of Perform into StartTranslation rather than wrapping everything in one larger try. Today an exception from GetFileToWrite is raised outside the try and leaves Perform, while later failures go to InfoBoxWPF.ShowError. Keeping the prompt outside the inner try preserves that difference, and the outer finally still releases the claim on the way out.

The path stops being a field and travels to the thread as an argument. The field is assigned straight from the prompt, even when the answer is blank, so it is one place where a later request can reach into the state of an earlier one. With the claim in force that could no longer happen, but a run that carries its own input does not depend on the guard for it. _OutputWindow stays a field, since the progress and error lines both go through it, and its comment and the header need to name the method that now sets it.

One cost remains: if the translator never returns, both commands stay refused for that session. I accept that, because a hung run may still hold the shared files. A test should pin down that a second request during a run shows the message and neither prompts nor saves, that this holds across the two commands in either order, and that a cancelled prompt, a failing save and a failing translation each leave the next request able to start.

@@ -1,10 +1,12 @@
 /*
  * Writes the application's localization strings to an XML file the user picks, then runs a
  * translator over that file on a separate thread, reporting progress into a cleared output-window
- * category. Perform sets _FilePath and _OutputWindow before starting the thread, and the
- * thread-side methods read both, so that order must hold. The skip-translated variant changes only
- * the flag handed to the translator. A third command shows the combined description of the IDE's
- * window descriptors in a message box.
+ * category. StartTranslation sets _OutputWindow before starting the thread, and the thread-side
+ * methods read it, so that order must hold; the chosen path is handed to the thread as an argument.
+ * The skip-translated variant changes only the flag handed to the translator. Both variants write
+ * the same output and correction files, so only one translation runs at a time across the two, and
+ * a further request is refused until it has ended. A third command shows the combined description
+ * of the IDE's window descriptors in a message box.
  */
 using System;
 using System.Threading;
@@ -23,14 +25,15 @@
 	internal class CommandDebugWriteLocalizationXml : DevCommandBase
 	{
 		/// <summary>
-		/// Chosen output path, written by Perform and later read as the translator's input file, so
-		/// it must be set before the thread starts.
-		/// </summary>
-		private string                   _FilePath;
+		/// 1 while a translation is being prepared or is running, otherwise 0. Static because the
+		/// skip-translated command is a separate instance that writes the same files. Changed only
+		/// by TryBeginTranslation and EndTranslation.
+		/// </summary>
+		private static int               _TranslationRunning;
 		private readonly string          _OutputCategory;
 		/// <summary>
-		/// Captured in Perform on the calling thread and then used from the translation thread for
-		/// error and progress lines.
+		/// Captured in StartTranslation on the calling thread and then used from the translation
+		/// thread for error and progress lines.
 		/// </summary>
 		private IOutputWindow            _OutputWindow;
 		private Thread                   TranslateThread;
@@ -58,9 +61,35 @@
 
 		protected override void Perform()
 		{
-			_FilePath = GetFileToWrite(Localizable.Strings.XMLOutputFile, FileType.Xml, Localizable.Strings.xmlOutputFile);
-			if (string.IsNullOrWhiteSpace(_FilePath))
+			if (!TryBeginTranslation())
+			{
+				InfoBoxWPF.ShowMessage("A translation is already running. Wait for it to finish before starting another one.");
 				return;
+			}
+
+			bool started = false;
+			try
+			{
+				started = StartTranslation();
+			}
+			finally
+			{
+				// Once the thread has started, PerformTranslate ends the translation; releasing it
+				// here as well could let a second run in too early.
+				if (!started)
+					EndTranslation();
+			}
+		}
+		//=========================================
+		/// <summary>
+		/// Asks for the file, saves the strings to it and starts the translation thread. Returns
+		/// false if the user cancels or the preparation fails, in which case no thread is running.
+		/// </summary>
+		private bool StartTranslation()
+		{
+			string filePath = GetFileToWrite(Localizable.Strings.XMLOutputFile, FileType.Xml, Localizable.Strings.xmlOutputFile);
+			if (string.IsNullOrWhiteSpace(filePath))
+				return false;
 
 			try
 			{
@@ -72,24 +101,40 @@
 
 				// Saving finishes before the thread starts, so the file exists when the translator
 				// opens it as input.
-				Localizable.SaveXml(_FilePath);
+				Localizable.SaveXml(filePath);
 
 				// Perform returns right after Start; failures inside the translation are caught in
 				// PerformTranslate, not by the catch below.
-				TranslateThread = new Thread(PerformTranslate);
+				TranslateThread = new Thread(() => PerformTranslate(filePath));
 				TranslateThread.Start();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				InfoBoxWPF.ShowError(ex);
-			}
-		}
-		//=========================================
-		private void PerformTranslate()
+				return false;
+			}
+		}
+		//=========================================
+		/// <summary>
+		/// Claims the single translation slot shared by both commands. Returns false if another
+		/// translation already holds it.
+		/// </summary>
+		private static bool TryBeginTranslation()
+		{
+			return Interlocked.CompareExchange(ref _TranslationRunning, 1, 0) == 0;
+		}
+		//=========================================
+		private static void EndTranslation()
+		{
+			Interlocked.Exchange(ref _TranslationRunning, 0);
+		}
+		//=========================================
+		private void PerformTranslate(string filePath)
 		{
 			try
 			{
-				TranslateXml("es", "es");
+				TranslateXml(filePath, "es", "es");
 			}
 			catch (Exception ex)
 			{
@@ -97,13 +142,17 @@
 				// output category instead of a dialog.
 				_OutputWindow.Add(_OutputCategory, ex.Message, TraceSeverity.Error);
 			}
-		}
-		//=========================================
-		private void TranslateXml(string lang, string title)
+			finally
+			{
+				EndTranslation();
+			}
+		}
+		//=========================================
+		private void TranslateXml(string inputFile, string lang, string title)
 		{
 			// Builds fixed paths from the title: for title "es" the output is c:\test data\es.xml
 			// and the correction files are in-es.csv and out-es.csv in the same folder.
-			TranslateXml(lang, _FilePath, "c:\\test data\\" + title + ".xml", "c:\\test data\\in-" + title + ".csv", "c:\\test data\\out-" + title + ".csv");
+			TranslateXml(lang, inputFile, "c:\\test data\\" + title + ".xml", "c:\\test data\\in-" + title + ".csv", "c:\\test data\\out-" + title + ".csv");
 		}
 		//=========================================
 		private void TranslateXml(string lang, string inputFile, string outputFile, string inCorrectionFile, string outCorrectionFile)
